The line and extension state events each build their own property set, spelling out the same state and line path entries twice. Anyone who changes a shared property must remember both places, or the two events drift apart and listeners get inconsistent data. The shared part should be defined once. Event names, property names, values and debug messages must all stay exactly as they are today.

TriggerLineStateChangedEvent and TriggerExtensionStateChangedEvent both write a debug line and then hand the dispatcher a dictionary built inline. Two of the entries are identical in both: "Driver.Property.State" with state.ToString(), and "Driver.Property.Line.FullPath" with _lineFullPath. The extension event differs only in its event name and in one extra entry, "Driver.Property.Extension.Name". The keys are plain string literals, so the compiler would not notice if one copy were renamed or mistyped and the other were not. Both copies also spell out System.Collections.Generic.Dictionary in full, which makes the duplicated part longer than it needs to be.

I want one private method that returns the properties common to every state event, and I let each trigger method decide what to do with them. The line event passes the result straight on, and the extension event adds the extension name first. The obvious alternative is a single trigger method taking an event name and an optional extension name. That would need a null check to decide whether the extension entry belongs in the payload, and it would have to choose between two different debug texts as well. Keeping the two trigger methods with their present signatures avoids that branching and leaves every call to them alone.

The payloads do not move. For state Disconnected and a line path of "Factory/Line1", the line event today carries "Disconnected" and "Factory/Line1" under the two shared keys, and it carries exactly those two entries afterwards. For state Connecting, the same line and an extension named "Traceability", the extension event today carries "Connecting", "Factory/Line1" and "Traceability". Afterwards the first two come from the shared method and the third is added just before the dispatch, so the entries are also inserted in the same sequence. The debug message still comes before the event is raised in both methods.

The shared method has to create a new dictionary on every call. Holding one instance and refilling it would look cheaper, but a listener that keeps the reference could then see its data change under it, and the extension name could leak into a later line event. With a fresh dictionary the Add for the extension name cannot collide with an existing key, since the shared part never contains it. A null line path is still accepted as a value, just as the inline initialisers accept it. The only other thing needed is the System.Collections.Generic import, so that the return type and the construction can use the short name.

The handler is registered as a transient service, and nothing in that registration is affected, because only private members change. A test should pin the payloads with a fake dispatcher that records event names and dictionaries: exactly two entries for a line event and exactly three for an extension event, with the literal keys written out in the test. It is also worth asserting that two consecutive events receive different dictionary instances. The trigger methods are private, so such a test probably has to go through the public connect and disconnect calls.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Torvonix.Connect.IoT.Driver.Oib.Driver.Objects;
@@ -146,20 +147,27 @@
         private void TriggerLineStateChangedEvent(State state)
         {
             _log.Debug($"Line '{_lineFullPath}' state changed to '{state}'");
-            _eventDispatcher.TriggerEvent("Driver.Event.LineStateChanged", new System.Collections.Generic.Dictionary<string, object>() {
-                { "Driver.Property.State", state.ToString() },
-                { "Driver.Property.Line.FullPath", _lineFullPath}
-            });
+            _eventDispatcher.TriggerEvent("Driver.Event.LineStateChanged", CreateStateProperties(state));
         }
 
         private void TriggerExtensionStateChangedEvent(State state, string extensionName)
         {
             _log.Debug($"Extension '{extensionName}' for Line '{_lineFullPath}' state changed to '{state}'");
-            _eventDispatcher.TriggerEvent("Driver.Event.ExtensionStateChanged", new System.Collections.Generic.Dictionary<string, object>() {
+            var properties = CreateStateProperties(state);
+            properties.Add("Driver.Property.Extension.Name", extensionName);
+            _eventDispatcher.TriggerEvent("Driver.Event.ExtensionStateChanged", properties);
+        }
+
+        /// <summary>
+        /// Properties common to the line and extension state events. Every call returns a new
+        /// dictionary, so a caller can add its own entries without affecting other events.
+        /// </summary>
+        private Dictionary<string, object> CreateStateProperties(State state)
+        {
+            return new Dictionary<string, object>() {
                 { "Driver.Property.State", state.ToString() },
-                { "Driver.Property.Line.FullPath", _lineFullPath},
-                { "Driver.Property.Extension.Name", extensionName},
-            });
+                { "Driver.Property.Line.FullPath", _lineFullPath}
+            };
         }
     }
 }
